Clicking a task row in the star war battle panel walks the player to one of that task's configured places, but every click is an independent random draw. Clicking the same row again can therefore choose the place the player was just sent to, so the click seems to do nothing, while another place may go unchosen for a long time. Repeated clicks on one task should take the player round all of its places before any comes up again, and never to the same place twice in a row when there is a choice. The first click should stay random.

The click handler on a task row picks its destination with UnityEngine.Random.Range(0, vo.path.Length) and uses the result to index vo.path. Nothing about earlier clicks is kept, so each click is a fresh draw over the whole array. That is fine for the first click, where any place is as good as another, but the second click on the same row usually means that the player wants to go somewhere else.

Take a task with three paths. The first click gives index 0, 1 or 2. Say it gives 1. Under the present lines the second click again draws from 0, 1 and 2, so one time in three it returns 1 and the player is told to walk to the place just chosen. With two paths it is one time in two. Nothing bounds a bad run either: 1, 1, 0, 1 is a perfectly possible sequence, and index 2 has still not come up after four clicks.

The need is for a little memory per task. I keep a dictionary called usedPaths from task id to the list of indexes already picked in the current round, and a method, NextPathIndex, that draws only from the ones left. For the same three paths, if the first click gives 1, the second gives 0 or 2, and the third gives whichever remains. After three clicks every place has come up exactly once, and the order is still random.

The fourth click starts a new round. If I simply emptied the list at that point, the last index of the old round could be the first of the new one, which is the very repeat I want to avoid. So I read the last index before emptying the list and leave it out of that one draw. After 1, 0, 2 the fourth click gives 0 or 1, never 2. The index left out stays available for the rest of the new round, so that round still covers all three.

The smaller alternative is to remember only the previous index and exclude that. It stops immediate repeats, but 1, 0, 1, 0 would remain possible with index 2 never offered, so it solves only half of the problem. Stepping through the array in order would cover everything with a single counter, but players who start at the same index would then follow the same fixed route, and the present random choice probably exists to spread them out. Drawing at random from the unused indexes keeps the spread and adds the coverage.

The memory is keyed by task id and not by row slot. UpdateTasks filters the tasks by state, so when one finishes the ones behind it move up, and a slot-based memory would then belong to the wrong task. The handler is created in the loop body where sw is declared, so the id is at hand. I cast it to uint to match the dictionary key, which I expect is its type already.

The lists also have to be forgotten at the right moments. BattleView registers this view as a singleton node, so a field on it outlives a single battle, and a round half finished in one battle would leak into the next. HandleAfterOpenView therefore clears the dictionary, next to where it resets the tab. In UpdateTasks I also drop the entry of any task that is no longer in the filtered list, so one that comes back later starts with a full choice. An ordinary progress update leaves the task in the list and must not restart its round, which is why I do not clear everything there.

A choice is recorded when the click picks it, not when the player arrives. This lets a player who dislikes the chosen place click again at once and get a different one. The cost is that a walk abandoned halfway counts as used until the round ends, which seems acceptable because the place returns in the next round anyway.

With a single path there is no choice, so NextPathIndex returns 0 straight away and records nothing, which is the index Random.Range(0, 1) gives today. An empty path array also gets 0, so the lookup in vo.path fails just as it does now. From two paths upwards the set of candidates can never be empty: either the round still has unused indexes, or it has just restarted and only one index is held back.

A test should call the picker with three paths and check that the first three results are all different, that the fourth differs from the third, and that results four to six are again all different. With two paths it should see strict alternation, and with one path always 0. Two task ids used in turn should not disturb each other's rounds. Reopening the view, or a refresh in which the task has left the list, should make all of its indexes available again.

@@ -74,6 +74,11 @@
         /// repositions the grid.
         /// </summary>
         int tasknum = -1;
+        /// <summary>
+        /// For each task id, the path indexes already picked in the current round, oldest first, so
+        /// that repeated clicks on a row go round all of the task's paths.
+        /// </summary>
+        Dictionary<uint, List<int>> usedPaths = new Dictionary<uint, List<int>>();
         bool meIsLeader = false;
         SysMapVo mapVo;
 
@@ -185,6 +190,8 @@
             // Each open starts on the star tab and refreshes both panels from the current mode
             // data.
             togStar.value = true;
+            // The view instance outlives a battle, so the path rounds start again on each open.
+            usedPaths.Clear();
             UpdateTasks();
             UpdateMyTeam(TeamMode.Instance.MyTeamInfo);
         }
@@ -237,6 +244,13 @@
             // Keeps tasks whose state is below 2, in the taskId order that StarWarMode sorts them
             // into.
             List<PStarWarTask> tasks = StarWarMode.Instance.Tasks.FindAll(e => e.state < 2);
+
+            // A task that has left the list loses its path round, so it starts afresh if it
+            // returns. The keys are copied because entries are removed during the loop.
+            foreach (uint taskId in new List<uint>(usedPaths.Keys))
+            {
+                if (!tasks.Exists(e => e.taskId == taskId)) usedPaths.Remove(taskId);
+            }
 
             for (int i = 0; i < labList.Length; ++i)
             {
@@ -296,10 +310,9 @@
                             MainView.Instance.skillView.UpdateAutoSystem();
                         }
 
-                        // The integer Random.Range excludes its upper bound, so three paths give
-                        // index 0, 1 or 2, and the first two entries of the chosen path are passed
-                        // as the target.
-                        int index = UnityEngine.Random.Range(0, vo.path.Length);
+                        // Each click picks a path not yet used in this task's round, and the first
+                        // two entries of the chosen path are passed as the target.
+                        int index = NextPathIndex((uint)sw.taskId, vo.path.Length);
                         uint[] path = vo.path[index]; 
                         if (vo.type == 1)
                         {
@@ -341,6 +354,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random path index among those the task has not used in its current round. When
+        /// all are used a new round starts, and its first pick is never the one picked last.
+        /// </summary>
+        private int NextPathIndex(uint taskId, int pathCount)
+        {
+            // With fewer than two paths there is nothing to choose between.
+            if (pathCount < 2) return 0;
+
+            List<int> used;
+            if (!usedPaths.TryGetValue(taskId, out used))
+            {
+                used = new List<int>();
+                usedPaths.Add(taskId, used);
+            }
+
+            int last = used.Count > 0 ? used[used.Count - 1] : -1;
+            if (used.Count >= pathCount) used.Clear();
+
+            List<int> free = new List<int>();
+            for (int i = 0; i < pathCount; ++i)
+            {
+                if (i != last && !used.Contains(i)) free.Add(i);
+            }
+
+            // The integer Random.Range excludes its upper bound, so every free index can be drawn.
+            int index = free[UnityEngine.Random.Range(0, free.Count)];
+            used.Add(index);
+            return index;
+        }
+
         public bool TryOpen(BattleView battle)
         {
             // Opens the view only on a star war map and closes it anywhere else; the return value
